A rotation on a Rotable cannot be changed cleanly while it is under way. currentAngle keeps the starting angle until arrival, so a new target given halfway is measured from the wrong place and the object can jump or arrive late. Repeating the same target freezes the object halfway yet reports it as arrived, a change of speed makes it jump, and an abort can run past the target. currentAngle should match the shown pose throughout. New targets and speeds should carry on from there, a repeated target should let the turn finish, and a stopped turn should keep the angle it reached.

The root of the trouble is that currentAngle is only correct at rest. The handler measures the turn as _target.z minus currentAngle, and the update writes currentAngle only when the turn arrives. Between those two moments the object moves and the field still holds the angle it started from. Anything that interrupts a turn therefore works from a stale number.

Take a turn from 0 to 90 at speed 100. After 0.45 seconds the shown pose is 45 degrees along, but currentAngle is still 0. If a target with z 0 arrives now, the present lines compute an _angle of 0 and a _time of 0, so the next update goes straight to its final branch and sets the final rotation in one frame. The user sees no turn back. With currentAngle at 45 the same request gives an _angle of 45, a _sign of -1 and a _time of 0.45 seconds.

A target further ahead fails more quietly. From the same 45 degree pose, a z of 180 yields an _angle of 180 and a _time of 1.8 seconds, although only 135 degrees remain. The final rotation is probably still right, because the isometric patch that follows appears to settle it from the target angle, but OnArrived then comes about 0.45 seconds too late. Measured from the shown pose, the duration is 1.35 seconds.

Repeating the target already being approached is worse. The condition fails on the equality test, and the other branch takes the current rotation as the final one. The next update sees no difference, sets currentAngle to _target.z and calls OnArrived. In the example the object rests at 45 while the field says 90, and asking for 90 again cannot repair it, since the target still compares equal. A running turn that already leads to the requested target should simply be left to finish, with one OnArrived at the end.

That same branch also serves requests made in a game mode that does not allow rotation. There I want to keep the visible behaviour: the object stops where it is and the next update reports arrival. What has to change is the bookkeeping. When a turn is running, _target.z takes the angle reached, so the arrival step writes a true value and a later request for the old target starts a proper turn. When nothing is turning, _target stays as it is and the branch does what it does today.

I considered correcting the angle only at the moment of interruption, using the elapsed fraction as the abort handler does. That would need the same arithmetic in the new target case, the stop case and the abort, and currentAngle, which is public, would still mislead anyone who reads it during a turn. Letting the update write it together with the pose removes the special cases. The cost is that readers now see it move during a turn. A caller that compares currentAngle with the target after the turn, such as the existing check for 90, still gets _target.z exactly, because the final branch keeps assigning it.

speed is public as well, and the pose is RotateTowards from _startRotation with a limit of speed times total elapsed time. If speed drops from 100 to 50 at the 45 degree pose, the next frame, at say 0.46 seconds, asks for 23 degrees and the object leaps backwards. _time also stays at 0.9 seconds, so the rest is covered by a snap. I remember the speed the turn was started with and, when it differs, begin the remainder from the shown pose. The remaining 45 degrees then take 0.9 seconds at 50.

A speed of 0 in the middle of a turn falls out of this reasonably. The remaining angle divided by zero is infinite, so the turn waits, the pose does not move, and restoring a positive speed begins the remainder again. If the remaining angle is zero too, the division gives NaN, the comparison with _time is false, and the turn arrives.

Restarting has a trap. The counter advances after the step, so a turn that begins at 0 does not move on its first frame. If something supplies a slightly different target every frame, resetting to 0 each time means the object never moves, which is what the present handler does. I keep the counter value of the last shown pose and hand the time since then over to the new turn. A turn beginning from rest still starts at 0. Two changes within one frame also work, because the new turn's pose time starts at 0 and the handed-over time survives the second restart.

The abort handler has its own flaw. It scales _angle by _timeCounter over _time, and the counter is already one frame ahead of the shown pose. For a 20 degree turn at speed 100 with frames of 0.06 seconds, the last pose is drawn at 0.18 and the counter then stands at 0.24 against a _time of 0.2. An abort at that point turns 24 degrees, 4 beyond the target. Based on the shown pose it stops at 18, and currentAngle already holds the matching value.

An abort can also meet a pending arrival with no turn behind it, after a repeated target at rest. The present lines then scale and add the leftover _angle of the previous turn. I apply the partial rotation only while a turn is really running, and I clear the turn values on arrival as well as on abort. That clearing must happen before OnArrived, because a listener may well request the next target from inside that call, and its fresh state must not be wiped.

I keep the axis based pose in the abort handler rather than leaving the object untouched. For an exact half turn both directions are equally short, so RotateTowards may not go the way _sign says, and applying the part turned about _axis keeps pose and angle in agreement as it does now. A new target during an exact half turn can still start from a pose on the other side. I accept that, since the alternative is a visible jump for every new target whose start pose does not quite match its angle.

_time, _timeCounter and _angle keep their names and roles, since a subclass may use them, and the new state is protected like its neighbours. A subclass that overrides the update without writing currentAngle would keep the old behaviour for new targets, so that should be checked. The saved fields stay the same three. Loading a state that has no pending rotation clears a turn that was running on this object, so that a later repeated target is not mistaken for one already on its way.

Tests should drive a 0 to 90 turn at a fixed frame time and check that currentAngle follows the pose. From the middle, they should pin down a new target behind and one ahead, with the duration of each, then a repeated target with a single OnArrived at 90. Further cases are a changed speed with no backward step, a slightly different target on every frame that still makes progress, a disallowed request that keeps the angle reached, and an abort in the last frame that does not pass the target. A turn across 360 should confirm the wrapping, for example 350 to 10 passing through 0.

@@ -2,8 +2,10 @@
  * Rotates targetObject about the axis from axisVertex to targetObject's position, driven by events
  * from a RotationController. A target change works out the shortest signed turn from currentAngle
  * to the target's z angle and a duration from speed. _Update then steps the rotation each frame
- * until that time has passed, snaps to the final rotation and calls OnArrived. An abort keeps only
- * the fraction of the turn already done and adds it to currentAngle. speed, _target and
+ * until that time has passed, snaps to the final rotation and calls OnArrived. currentAngle follows
+ * the shown pose, so a new target or a new speed in the middle of a turn carries on from there. The
+ * same target again leaves a running turn alone. An abort, or a request in a game mode that does
+ * not allow rotation, stops the turn at the angle it has reached. speed, _target and
  * _targetUpdated are written to and read from a MementoComponent on scene save and load.
  */
 using UnityEngine;
@@ -44,6 +46,13 @@
     protected Quaternion _startRotation;
     protected float _time;
     protected float _timeCounter;
+    // True from the start of a turn until it arrives or is stopped.
+    protected bool _isTurning = false;
+    // Angle and speed that the running turn was started with.
+    protected float _startAngle;
+    protected float _turnSpeed;
+    // Value of _timeCounter for the pose that is shown now.
+    protected float _poseTime;
     //~methods
     protected override void _OnLoadScene(MementoComponent mementoComponent) {
         base._OnLoadScene(mementoComponent);
@@ -52,6 +61,9 @@
         speed = mementoComponent.GetFieldValue<float>(FLOAT_SPEED);
         _target = _target.ToVector3(mementoComponent.GetFieldValue<float[]>(VECTOR3_TARGET));
         _targetUpdated = mementoComponent.GetFieldValue<bool>(BOOL_TARGET_UPDATED);
+        // Without a pending rotation in the loaded state, no turn may count as running.
+        if (!_targetUpdated)
+            _ClearTurn();
     }
     protected override void _OnSaveScene(MementoComponent mementoComponent) {
         base._OnSaveScene(mementoComponent);
@@ -63,26 +75,18 @@
 
     //~ Target Changed
     protected virtual void _TargetChangedHandler(Vector3 target) {
+        bool isAllowed = _IsAllowedGameMode();
+        bool isSameTarget = _target.Equals(target);
+        //~ the running turn already leads to this target, let it finish
+        if (isAllowed && isSameTarget && _isTurning)
+            return;
         //~ allow rotation, prevent same target specifing (where rotation isn't about to start)
-        if (_IsAllowedGameMode() && !_target.Equals(target)) {
+        if (isAllowed && !isSameTarget) {
             _targetUpdated = true;
             //~ reset target angle
             _target = target;
-            //~ parameters initing
-            _angle = (_target.z - currentAngle);
-            _sign = _angle > 0 ? 1 : -1;
-            _angle *= _sign;
-            if (_angle > 180f) {
-                _angle = 360f - _angle;
-                _sign = -_sign;
-            }
-            // The sign reverses the axis, so AngleAxis always gets a positive angle.
-            _axis = (targetObject.position - axisVertex.position) * _sign;
-            _startRotation = targetObject.rotation;
+            _BeginTurn();
             _targetRotation = Quaternion.AngleAxis(_angle, _axis) * _startRotation;
-            // At speed 100, a 20 degree turn lasts 0.2 seconds.
-            _time = _angle / speed;
-            _timeCounter = 0;
 
             #region isometric patch
             // patch
@@ -108,8 +112,14 @@
             }
             #endregion
         } else {
+            // A running turn ends where it stands, so _target.z takes the angle reached and a later
+            // request for the old target can start a new turn.
+            if (_isTurning) {
+                _target.z = currentAngle;
+                _ClearTurn();
+            }
             // Setting the target to the current rotation makes the next update end at once: it
-            // sets currentAngle to the unchanged _target.z and calls OnArrived.
+            // sets currentAngle to _target.z and calls OnArrived.
             _targetUpdated = true;
             _targetRotation = targetObject.rotation;
         }
@@ -119,46 +129,75 @@
         if (!_targetUpdated)
             return;
         _targetUpdated = false;
-        //~ currentAngle setup
-        if (_time != 0)
-            _angle *= _timeCounter / _time;
-        // The turn is scaled by elapsed time: 20 degrees over 0.2 s aborted at 0.05 s keeps 5
-        // degrees, so currentAngle 350 becomes 355. The angle is then wrapped into 0 up to but not
-        // including 360.
-        currentAngle += _sign * _angle;
-        //~ contoller the same this check:
-        if (currentAngle >= 360f)
-            currentAngle -= 360f;
-		else if (currentAngle < 0.0f)
-			currentAngle += 360f;
-        // Applies the partial turn from the starting rotation rather than from the current one.
-        targetObject.rotation = Quaternion.AngleAxis(_angle, _axis) * _startRotation;
-        // _target.z follows the stopped angle, so a later target change is measured from where the
-        // rotation stopped.
+        // currentAngle already belongs to the shown pose: a 20 degree turn at speed 100, last shown
+        // at 0.05 s, has brought it from 350 to 355. The same 5 degrees are applied from the
+        // starting rotation, so that pose and angle agree.
+        if (_isTurning)
+            targetObject.rotation = Quaternion.AngleAxis(_turnSpeed * _poseTime, _axis) * _startRotation;
+        // _target.z follows the stopped angle, so a later request for the old target is seen as a
+        // change.
         _target.z = currentAngle;
-        //~ clean vars for futher using
-        _time = 0;
-        _timeCounter = 0;
-        _angle = 0;
+        _ClearTurn();
     }
 
     protected virtual RotationController _GetRotationController() {
         return gameObject.GetComponentInChildren<RotationController>();
     }
     protected virtual void _DoAllowedUpdate() {
+        // After a change of speed, the rest of the turn goes on from the shown pose.
+        if (_isTurning && speed != _turnSpeed)
+            _BeginTurn();
         if (!_targetRotation.Equals(targetObject.rotation) && _timeCounter < _time) {
-            // RotateTowards starts from _startRotation with a limit of speed times elapsed time,
-            // so each frame's pose depends only on elapsed time.
-            targetObject.rotation = Quaternion.RotateTowards(_startRotation, _targetRotation, speed * _timeCounter);
+            // RotateTowards starts from _startRotation with a limit of _turnSpeed times elapsed
+            // time, and currentAngle moves by the same amount.
+            _poseTime = _timeCounter;
+            float turnedAngle = _turnSpeed * _poseTime;
+            targetObject.rotation = Quaternion.RotateTowards(_startRotation, _targetRotation, turnedAngle);
+            currentAngle = Mathf.Repeat(_startAngle + _sign * turnedAngle, 360f);
         } else {
             _targetUpdated = false;
             targetObject.rotation = _targetRotation;
             currentAngle = _target.z;
+            // Cleared before OnArrived, which may lead to the next target at once.
+            _ClearTurn();
             _rotationController.OnArrived();
         }
-        // The counter advances after the step, so the first frame of a turn uses time 0 and does
-        // not move.
+        // The counter advances after the step, so the first frame of a turn that begins at rest
+        // uses time 0 and does not move.
         _timeCounter += Time.deltaTime;
+    }
+    //~ Turn state
+    // Starts a turn from the shown pose to _target.z, also when another turn is still running.
+    // _targetRotation is left to the caller.
+    protected virtual void _BeginTurn() {
+        // A running turn hands over the time since its last pose. Otherwise a change on every frame
+        // would restart at time 0 again and again and never move.
+        _timeCounter = _isTurning ? _timeCounter - _poseTime : 0;
+        _poseTime = 0;
+        _isTurning = true;
+        _startAngle = currentAngle;
+        _startRotation = targetObject.rotation;
+        _turnSpeed = speed;
+        //~ parameters initing
+        _angle = (_target.z - _startAngle);
+        _sign = _angle > 0 ? 1 : -1;
+        _angle *= _sign;
+        if (_angle > 180f) {
+            _angle = 360f - _angle;
+            _sign = -_sign;
+        }
+        // The sign reverses the axis, so AngleAxis always gets a positive angle.
+        _axis = (targetObject.position - axisVertex.position) * _sign;
+        // At speed 100, a 20 degree turn lasts 0.2 seconds.
+        _time = _angle / _turnSpeed;
+    }
+    //~ clean vars for futher using
+    protected virtual void _ClearTurn() {
+        _isTurning = false;
+        _time = 0;
+        _timeCounter = 0;
+        _poseTime = 0;
+        _angle = 0;
     }
     //~ Mono Behaviour methods
     protected override void _Start() {
